When a translation is wrong, the console does not help enough. A language with an empty text, or a text that lost its "{0}" so the number never appears, produces no message at all. An unknown key and an unset text both give the same vague exception dump, and no message says which language is affected. Please make each of these problems show up as its own clear message that names the language and the key or text, without newly added warnings flooding the console. Returned texts, including null for failed lookups, must stay as they are.

The weak point here is that most translation mistakes are silent. The tr helpers call Replace on whatever text they are given, and Replace returns the text untouched when "{0}" is not in it. Localize only complains when something throws. A translator who drops a placeholder or leaves a field blank therefore gets a wrong screen and an empty console.

The one warning Localize does write is hard to read. It covers every exception with the same sentence and appends the whole exception. An unknown key fails inside InvokeMember, while a field holding null gets past the lookup and only fails at value.Replace. One is a programming mistake and the other is missing data, yet the reader has to work that out from the exception type in the dump.

Nothing in these messages says which language is involved either. GameManager collects an array of Translation components from one prefab, so several of them can live on the same object, and even a clickable log entry leads only to that object. The language therefore has to be in the text itself. I build that description from languageCode, and fall back to languageEnglish when the code is blank. Reading two string fields cannot throw, which matters because the description is also needed inside the catch blocks. I still pass this as the log context, since it leads to the right object.

For the lookup I keep InvokeMember with its flags and add a catch for System.MissingFieldException ahead of the general one. That is the exception InvokeMember raises when no field matches the name. The alternative is to fetch the field first with GetField and test for null, but that rewrites a lookup that works only to obtain a better message. The general catch stays for anything else, for example a null key, and keeps the exception in its output because there the details are the only clue.

A null value gets its own check before the line break replacement, with its own warning and a return of null. The result is what callers get today, only without going through a NullReferenceException. An empty value is different: today it comes back as an empty string with no message. I keep returning it and add a warning. This is probably the most common case in practice, because Unity normally stores an untouched public string field as empty text and not as null. MainMenuController appends Localize("low") and its siblings to a stats text, so a blank there simply leaves a hole in the line.

Take a component whose languageCode is "de". Localize("demoText6"), a key with no field, currently returns null and logs that the translation of 'demoText6' caused an exception, followed by the full dump. Afterwards it still returns null, but the log reads "Translation::Localize - no field for key 'demoText6' (language de)". For the helpers, trInt("Soldiers", 5) returns "Soldiers" now and says nothing about the lost 5. Afterwards it returns the same "Soldiers" and warns that there is no {0} placeholder in 'Soldiers' for language de.

The new warnings need some restraint. The tr helpers are probably called from interface code that refreshes often, and a message per refresh would bury everything else. I remember the messages already written in a set on the component and write each one only once. The message leaves out the value being inserted on purpose: a changing counter would otherwise make every message unique and defeat the set. Warnings for an unknown key or a null field remain on every call, since those cases already log every time.

A null text passed to a tr helper is an edge worth protecting. It throws a NullReferenceException from Replace today, and the placeholder check must neither hide that nor throw earlier. It matters in trFloat, where an unsupported decimal count logs its error before the final Replace throws. So the check ignores null and leaves the existing order alone.

The trFloat error for an unsupported count has the same gap: it gives the number but neither the text nor the language. I extend it with both and mention that the default format is used, which is what the fall-through does. It stays an error on every call. The comment at the end of Localize claims that a null field lands in the catch, which stops being true, so it has to be rewritten, and the file header should mention the new warnings.

A test should pin the return values first: null for an unknown key and for a null field, an empty string for an empty field, and unchanged text from the helpers when the placeholder is missing. It should then check that an empty field and a missing placeholder each warn once over two identical calls, that two different trInt values on the same bad text still give one warning, and that a correct text logs nothing.

@@ -1,18 +1,25 @@
 /*
  * Holds localized text as public string fields, one per message key, and Localize reads a field by
  * its name through reflection. The tr helpers replace a single "{0}" placeholder in a given
- * string.
+ * string, and warn when the text has no such placeholder. Every diagnostic names the language,
+ * because several Translation components can sit on the same object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
 
 public class Translation : MonoBehaviour {
 
+	// Messages already written by WarnOnce, so a text that is refreshed often does not flood the log.
+	private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
 	public string trString(string str, string replace1){
+		WarnIfNoPlaceholder("trString", str);
 		return str.Replace("{0}", replace1);
 	}
 
 	public string trInt(string str, int intvalue1){
+		WarnIfNoPlaceholder("trInt", str);
 		return str.Replace("{0}", intvalue1.ToString());
 	}
 
@@ -21,12 +28,15 @@
 	/// through to the default float ToString.
 	/// </summary>
 	public string trFloat(string str, float floatvalue1, int decimals = 1){
+		WarnIfNoPlaceholder("trFloat", str);
+
 		if(decimals == 1)
 			return str.Replace("{0}", floatvalue1.ToString("0.0"));
 		else if(decimals == 2)
 			return str.Replace("{0}", floatvalue1.ToString("0.00"));
 		else
-			Debug.LogError("unsupported number of decimals: "+decimals);
+			Debug.LogError("Translation::trFloat - unsupported number of decimals: " + decimals + " for '" + str
+				+ "' (" + DescribeLanguage() + "), using the default format", this);
 
 		return str.Replace("{0}", floatvalue1.ToString());
 	}
@@ -41,17 +51,49 @@
 			// reads that field on this instance. An unknown key throws, which is caught below.
 			string value = (string) type.InvokeMember(messageKey, BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetField, null, this, null);
 
+			if(value == null){
+				Debug.LogWarning("Translation::Localize - field '" + messageKey + "' is not set (" + DescribeLanguage() + ")", this);
+				return null;
+			}
+
+			// An empty text is still returned as it is, but it usually means a missing translation.
+			if(value.Length == 0)
+				WarnOnce("Translation::Localize - text for '" + messageKey + "' is empty (" + DescribeLanguage() + ")");
+
 			// Replace linebreaks
 			value = value.Replace("\\n", System.Environment.NewLine);
 
 			return value;
+		}catch(System.MissingFieldException){
+			Debug.LogWarning("Translation::Localize - no field for key '" + messageKey + "' (" + DescribeLanguage() + ")", this);
 		}catch(System.Exception e){
-			Debug.LogWarning("Translation::Localize - translation of '" + messageKey + "' caused exception " + e);
+			Debug.LogWarning("Translation::Localize - translation of '" + messageKey + "' (" + DescribeLanguage() + ") caused exception " + e, this);
 		}
 
-		// Null is returned both for an unknown key and for a field whose value is null, since
-		// Replace then throws and lands in the catch.
+		// Null is returned both for an unknown key and for a field whose value is null; only the
+		// warnings tell the two apart.
 		return null;
+	}
+
+	// A null text is left to the caller, whose Replace throws on it.
+	private void WarnIfNoPlaceholder(string helperName, string str){
+		if(str == null || str.Contains("{0}"))
+			return;
+
+		// The value is left out of the message, or a changing number would be reported every time.
+		WarnOnce("Translation::" + helperName + " - no {0} placeholder in '" + str + "' (" + DescribeLanguage() + ")");
+	}
+
+	private void WarnOnce(string message){
+		if(reportedProblems.Add(message))
+			Debug.LogWarning(message, this);
+	}
+
+	private string DescribeLanguage(){
+		if(string.IsNullOrEmpty(languageCode))
+			return "languageCode not set, languageEnglish '" + languageEnglish + "'";
+
+		return "language " + languageCode;
 	}
 
 	// Language
